The About window always shows the hard-coded name "SmartHomeDistiller", while the version next to it comes from the running assembly. If the product name in the assembly metadata changes, the dialog shows a stale name. It should show the assembly's own product name.

The constructor of AboutForm already reads the version from Assembly.GetExecutingAssembly(). The program name, though, only ever comes from the Text that InitializeComponent assigns to lbName, which is the literal "SmartHomeDistiller". The two lines of the dialog therefore come from different sources. The name is the one nobody updates when the build metadata changes. The namespace is SmartDistiller, so the two spellings already drift apart. The dialog exists to identify the build, so a name that is not tied to the assembly is a bug.

I want to read AssemblyProductAttribute from the same assembly I already use for the version. I will get the Assembly once and use it for both labels. I will not edit the literal in InitializeComponent. That text is a sensible default, and hand-tuning it would just move the drift elsewhere. I also prefer the product attribute over the title attribute, because the product describes the application, not this single module. The lookup goes into a small private static helper, so the constructor does not hold the attribute lookup itself and the designer section is untouched.

The helper has to cope with three edge cases. The attribute may be absent. It may be present with a null Product. It may be present but blank. In all three cases the helper returns null or an empty string, and the constructor leaves the designer text in place, so the dialog never shows an empty heading. Leading and trailing whitespace is trimmed. The caller still constructs the form with the owner, Owner is still set, and the version label text keeps its "Версия " prefix. The label is AutoSize, so a very long product name could run past the fixed dialog width, but it would be no worse than any other long string.

Take an assembly whose product attribute is "SmartDistiller". Today the heading shows "SmartHomeDistiller". After the fix it shows "SmartDistiller". An assembly without the attribute, or with " " as the product, shows "SmartHomeDistiller" as before. A test should pin down all three outcomes: the attribute value, the fallback when it is missing, and the fallback when it is blank.

@@ -19,7 +19,13 @@
         {
             InitializeComponent();
             Owner = owner;
-            lbVersion.Text = "Версия " + Assembly.GetExecutingAssembly().GetName().Version;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string product = GetProductName(assembly);
+            if (!string.IsNullOrEmpty(product))
+            {
+                lbName.Text = product;
+            }
+            lbVersion.Text = "Версия " + assembly.GetName().Version;
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +35,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string GetProductName(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            string product = ((AssemblyProductAttribute)attributes[0]).Product;
+            return product == null ? null : product.Trim();
         }
 
         private void InitializeComponent()
